The duty cycle limits grid accepts any text, and the values it sends are not checked. A limit above 255 or below 0 silently wraps when it goes into the single byte the controller receives, so 300 arrives as 44. A cell that is not a number is sent as 0 whenever some other limit changed. An emptied cell makes the whole limits record vanish with no explanation. Before anything is sent, each limit should be checked. A bad entry should be reported with the output it belongs to and focused in the grid, and nothing should be sent for the limits record. The grid should also tell users the accepted range.

Today AddDutyLimitChanges walks the grid only when it has one row per reported limit. For each cell it calls ToString on the cell value and runs int.TryParse into the limits array. If the parse succeeds and the number differs from identityLimits.Limits, it marks a change. If anything changed, it writes id 21, a length byte equal to the number of limits, and then every limit cast to a byte. The comments already admit the two weak spots. A failed parse leaves the entry at 0 and is still written when another limit changed. A value above 255 wraps, and the comment gives 300 as 44.

Three kinds of bad input reach the device or fail silently. Out-of-range numbers such as 300 or -5 parse fine and are cast straight to a byte, so -5 becomes 251. Text such as "abc" fails to parse, does not count as a change by itself, and goes out as 0 once any other cell is edited. An emptied cell has a null Value, so ToString throws. The outer catch swallows that, and the method returns false, so none of the limits the user did change are sent and nobody is told why.

The pixel method in the same class already shows how this page handles an invalid setting. It shows a MessageBoxEx with an "Invalid Setting" caption, OK button and exclamation icon, then returns false before adding any bytes. I want the duty limits to behave the same way. While walking the cells, I check that each one holds a whole number within the byte range. If not, I show a message that names the output the way the grid labels it ("Output " plus the index plus one), quote the offending text, and return false. Because this happens inside the comparison loop, before the record is started, nothing is left half-written in the shared config list. The records that other methods appended earlier stay untouched.

I considered clamping bad values to 0 or 255 instead of rejecting them. That would quietly send something the user did not type, which is the same kind of surprise as the current wrap. I also considered validating only the cells that differ from the reported values. That saves nothing real, because a reported value is presumably already in range, and it would let garbage in an unchanged-looking cell slip through. Checking every cell is simpler and matches what the message promises.

For the range I use two private constants, MinDutyLimit at 0 and MaxDutyLimit at 255. The bound comes from the record format: each limit travels as one byte, so 255 is the most the protocol can carry. I do not narrow it to something like 100, because nothing here says the device interprets the value as a percentage, and narrowing it could reject values the device itself reported. The constants let the message and the grid's tooltip quote the same numbers as the check.

For the null cell, I read the cell value into a local and turn null into an empty string before parsing. TryParse then fails cleanly and the user gets the same message, with an empty quoted value, instead of a swallowed NullReferenceException. int.TryParse already tolerates leading and trailing spaces, so " 40 " still passes and I add no trimming. After showing the message I set dgvDutyLimits.CurrentCell to the offending cell so the user lands on it. If setting the current cell were to throw for some grid state, the existing catch still turns that into a plain false, which is the same outcome as the rejection path.

A few comments become false and need mending. The summary no longer describes an empty cell as an exception case. The comment about a failed parse writing 0 goes away, since that can no longer happen. The byte-cast comment now says the cast keeps the value, because every limit was range-checked first. The return comment gains a note that a rejected limit has already returned false. In DisplayDetails for the limits block, I set the ToolTipText of the value column so the accepted range is visible before the user types anything. That column is index 1, the same one DisplayDetails already fills.

Here are two examples. Suppose a device reports limits 200 and 150, and the user types 300 in the first row. Today the parse succeeds, the values differ, and the record becomes 21, 2, 44, 150. With the new check, the message reads that Output 1 has a duty cycle limit of "300" but must be a whole number from 0 to 255. The cell is focused, the method returns false and no bytes are added. Now suppose the user types 180 in the first row and "abc" in the second. Today the record is 21, 2, 180, 0. With the new check, Output 2 is reported and nothing is sent for the limits.

Valid input is unaffected. If both cells hold numbers from 0 to 255, the record bytes, the length byte and the true/false result are exactly as before, and an unchanged grid still returns false without appending anything. The caller in the handlers file probably goes on to the next Add method regardless of the result, as it does after the pixel check. So, as today, the other records would still be sent when the limits are rejected. That still has to be checked there, but it matches how an invalid pixel setting already behaves.

A test should pin down the following. A grid with 300, -5, "abc" or an empty cell leaves the config list unchanged and returns false. A grid with 0 and 255 that differs from the reported limits produces 21, 2, 0, 255 and returns true. An unchanged grid adds nothing.

@@ -216,6 +216,8 @@
             // labelled from 1, so limit 0 appears as "Output 1". The limits tab is always shown,
             // even when the array is empty.
             dgvDutyLimits.Rows.Clear();
+            // The header tip states the range that AddDutyLimitChanges accepts for each cell.
+            dgvDutyLimits.Columns[1].ToolTipText = "Whole number from " + MinDutyLimit.ToString() + " to " + MaxDutyLimit.ToString();
             for(int i=0; i<identityBlock_limits.Limits.Length; i++)
             {
                 this.dgvDutyLimits.Rows.Add(); 
@@ -616,10 +618,15 @@
         }
 
 
+        // Each duty limit travels as a single byte, so these bound what a grid cell may hold.
+        private const int MinDutyLimit = 0;
+        private const int MaxDutyLimit = 255;
+
         /// <summary>
         /// Duty limit record 21 carries one byte per output, and its length byte is the number of
-        /// limits. Any exception, such as an empty cell whose Value is null, is caught and makes
-        /// the method return false.
+        /// limits. A cell that is empty, does not parse or lies outside MinDutyLimit to
+        /// MaxDutyLimit is reported in a message, selected in the grid, and makes the method
+        /// return false without adding bytes. Any other exception is caught and also returns false.
         /// </summary>
         private bool AddDutyLimitChanges(List<byte> config)
         {
@@ -638,22 +645,28 @@
                         if (identityLimits.Limits.Length == dgvDutyLimits.Rows.Count) {
                             int[] limits = new int[identityLimits.Limits.Length];
                             for (int idx=0; idx < identityLimits.Limits.Length; idx++) {
-                                // A cell that does not parse leaves its entry at 0, as
-                                // int.TryParse does on failure, and does not count as a change. If
-                                // another limit did change, that 0 is still written for the cell.
-                                if (int.TryParse(dgvDutyLimits.Rows[idx].Cells[1].Value.ToString(), out limits[idx]))
+                                // Every cell must hold a whole number that fits the single byte
+                                // sent per output. An empty cell, text that does not parse or a
+                                // value out of range is reported by its output name, and nothing
+                                // is added for this record.
+                                object cellValue = dgvDutyLimits.Rows[idx].Cells[1].Value;
+                                string cellText = cellValue == null ? "" : cellValue.ToString();
+                                if (!int.TryParse(cellText, out limits[idx]) || limits[idx] < MinDutyLimit || limits[idx] > MaxDutyLimit)
                                 {
-                                    if (limits[idx] != identityLimits.Limits[idx])
-                                    {
-                                        changes = true;
-                                    }
+                                    DevComponents.DotNetBar.MessageBoxEx.Show("Output " + (idx + 1).ToString() + " has a duty cycle limit of \"" + cellText + "\", but it must be a whole number from " + MinDutyLimit.ToString() + " to " + MaxDutyLimit.ToString() + ".", "Invalid Setting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    dgvDutyLimits.CurrentCell = dgvDutyLimits.Rows[idx].Cells[1];
+                                    return false;
+                                }
+                                if (limits[idx] != identityLimits.Limits[idx])
+                                {
+                                    changes = true;
                                 }
                             }
 
                             if (changes)
                             {
-                                // Each limit is cast to a byte, so a value above 255 wraps. For
-                                // example, 300 is sent as 44.
+                                // Every limit was checked against the byte range above, so the
+                                // cast keeps its value.
                                 config.Add(21);
                                 config.Add ((byte)limits.Length);
                                 for (int i = 0; i < limits.Length; i++) {
@@ -664,7 +677,7 @@
 
 
                         // Unlike the identity and Ethernet methods, this returns true only when a
-                        // record was actually appended.
+                        // record was actually appended. A rejected limit has already returned false.
                         return changes;
                     }
                 }
